Validation of a command configuration accepts everything: a missing record, or one without a list or protocol, still reaches the database on Insert and Update. The business layer should reject such records itself, so that incomplete configurations never reach the database.

Today `Validate` returns true no matter what, and `IsValid` just relays that constant. Insert and Update already branch on `Validate()` and have an else path that logs and skips the DAL call. That path can never be taken, so every record goes to `dbObj`. That includes the null record that the parameterless constructor leaves in `Conf` until the `ConfiguracaoComando` property is set. The comments say outright that any rule on the contents is left to the DAL or the database.

The record carries `ListaID` and `ProtocoloID`. These are the two keys the class already forwards to `GetConfiguracaoComandoByConfigID`, and callers pass them there as ints. A configuration without a positive list and protocol cannot belong anywhere, so those are the rules I put into `Validate`, along with a null check on `Conf`. Putting the rules in `Validate` rather than in Insert and Update means `IsValid` reports them too. It also means the existing else branches start working without any change. I keep the current skip-and-log behaviour instead of throwing, because that is what the branches were written to do. I log the reason at debug level inside `Validate` so the generic "invalid" message can be traced.

Delete and the two Safe methods do not call `Validate`, and I leave them that way. Delete does no validation, and the Safe methods are documented as bypassing validation. The header comment and the comments on `IsValid` and `Validate` claim that validation always succeeds, so they must be reworded. `ComandoID` may also deserve a rule, but its type still has to be checked, so I leave it out. The configurations callers build probably come from real lists and protocols with positive IDs, so their Insert and Update calls should behave as before.

Example: take a record with ListaID 0 and ProtocoloID 3. Today Insert calls `dbObj.Insert()`. Afterwards `Validate` returns false, Insert logs "ConfiguracaoComando object invalid", and no DAL call happens. A parameterless instance whose property is never set now skips Update instead of handing a null record to the DAL. A test should check that `IsValid` is false for a null record and for either ID at 0, and true when both IDs are positive.

@@ -2,8 +2,9 @@
  * Wraps a command configuration record (IConfiguracaoComando) with logging and error translation
  * in front of DALConfiguracaoComando. The record and its DAL object are set together, either
  * through the constructor or through the ConfiguracaoComando property, and every later call goes
- * to that DAL object. Validation always succeeds, so Insert and Update go straight to the
- * database. Two extra operations pass a list of IConfiguracaoParametro to the DAL in a single
+ * to that DAL object. Validation requires a record with a positive ListaID and ProtocoloID;
+ * otherwise Insert and Update log and skip the database. Two extra operations pass a list of
+ * IConfiguracaoParametro to the DAL in a single
  * call. As in the other business classes, a DBMessage is rethrown as DBException with a localized
  * description, and any other exception is logged and rethrown.
  */
@@ -125,19 +126,31 @@
         {
             get
             {
-                // Each read calls Validate again and stores the result. Since Validate returns a
-                // constant, this is always true.
+                // Each read calls Validate again and stores the result, so it follows the
+                // current record.
                 this.isValid = this.Validate();
                 return this.isValid;
             }
         }
 
         /// <summary>
-        /// This returns true unconditionally, so Insert and Update always reach the DAL. Any rule
-        /// on the record's contents must be enforced by the DAL or the database.
+        /// A record is valid when it exists and has a positive ListaID and ProtocoloID. Insert and
+        /// Update only reach the DAL for valid records; other rules are left to the database.
         /// </summary>
         public bool Validate()
         {
+            if (this.Conf == null)
+            {
+                log.Debug("ConfiguracaoComando object null");
+                return false;
+            }
+
+            if (this.Conf.ListaID <= 0 || this.Conf.ProtocoloID <= 0)
+            {
+                log.Debug("ConfiguracaoComando without ListaID or ProtocoloID");
+                return false;
+            }
+
             return true;
         }
 
